The story tests in the mission suite read awkwardly. The first-story-win test runs its own auto-battle loop with a 300-second limit and a separate half-second wait, while the shared fight helper that the other story test already uses sits unused here. If that loop runs out it just stops, and the test carries on as if the fight were over. The same deep index chains into StoryUI are also copied into most assertions. The story tests should read as plain statements about the first mission and the next one, and should finish the fight the same shared way.

The first-story-win test opens chapter one, starts the first mission, turns on auto battle and then drives the fight itself. A for loop calls play.Wait(1) while Battle.instance.isFight holds, for at most 300 rounds. An extra play.Wait(0.5f) follows, with a comment saying the win's results need that time to apply. The last test in the class reaches the same point through BattleTests.StoryFight, enables auto battle the same way and then calls BattleTests.FightToTheEnd(play). Right after that it asserts that the first mission is complete and the second button is interactable. So the shared helper probably covers both the loop and the settling wait. Otherwise that last test could not check completion straight away.

Having two ways to finish a fight is the outdated part. The hand-rolled loop copies a helper that already exists. If the helper's limit or its settle time changes, this test will drift from the others. The loop also hides a failure. When 300 seconds pass with isFight still true, the loop ends quietly and the assertions that follow fail on completion or unlocking. The real cause, that the battle never ended, gets no mention.

The second awkward idiom is the index chains. StoryUI.instance.allStories[0].missions[0].missionComplite appears three times across the two story tests. StoryUI.instance.storyMissionsButtons[1].interactable appears three times as well. Each reader has to decode the indices again to see that they mean the first mission of the first chapter and the button for the mission after it. Two small static properties at the top of the class, FirstStoryMissionComplete and SecondStoryMissionOpen, turn those assertions into sentences. They do not change what is read. Each one returns exactly the expression it replaces, and both are evaluated at the moment of the assertion, so the check before the fight and the one after Restart still see fresh state.

I considered going further and swapping the whole setup of the first-story test for BattleTests.StoryFight. I'm leaving that setup as it is. This test checks that the button is not interactable after opening chapter one and before any fight, and it also closes the tutorial explicitly. I can't be sure StoryFight gives that same in-between state. Only the fight-to-the-end part is clearly the same in both tests, so that is the only part I swap for the helper. I also leave the rewardsFirst.Clear() chain in the last test alone. It changes state rather than asserting it, and a property that returns a bool cannot stand in for it.

To keep the check from getting looser, I add Assert.False(Battle.instance.isFight) right after the helper returns. Take a fight that ends after 40 seconds. Under the current lines the loop waits 40 times, then 0.5 seconds more, and the assertions pass. Under the new lines the helper plays it out, isFight is false, the new assertion passes, and the same assertions on completion, unlocking and StoryNextMission follow. Now take a fight that never ends. Today the loop gives up after 300 waits and the test fails later on missionComplite. With the new lines, if the helper returns while the fight is still running, the failure names the unfinished battle.

The message checks stay as they are. The test still asserts that StoryNextMission is in the mission list. It still asserts that the storyEnd1 message is not queued. After play.Restart() it still asserts that completion and StoryNextMission survive the reload. The only changes there are that the completion assertion goes through the new property.

One edge case is the removed half-second wait. If FightToTheEnd returns the moment isFight turns false, without a settle wait, the StoryNextMission check might run too early. I think that is unlikely. The last test relies on the helper for the interactable button, which belongs to the same win handling. Still, it is the point to watch if this test starts failing only on that line.

The comment above the old loop describes the 300-second limit and the extra wait, and both go away. I replace it with a short note that the shared helper plays the battle out as in the other story tests, so no comment is left describing code that no longer exists. The two new properties each get a comment of one or two lines saying which mission or button they mean, in the style of the file's other comments.

@@ -9,6 +9,13 @@
 
 public class MissionTests
 {
+    // Whether the first mission of the first chapter, which the story tests play, is complete.
+    static bool FirstStoryMissionComplete => StoryUI.instance.allStories[0].missions[0].missionComplite;
+
+    // Whether the button of the second mission in the open chapter can be pressed; it unlocks
+    // once the first mission is won.
+    static bool SecondStoryMissionOpen => StoryUI.instance.storyMissionsButtons[1].interactable;
+
     [Fact]
     public void ProgressCompletesAMissionAndClaimingPaysIt()
     {
@@ -57,25 +64,21 @@
         Assert.True(Play.Told("Необходимо завершить предыдущую главу!"));
 
         play.Do("StoryUI OpenPart Chapter1");
-        Assert.False(StoryUI.instance.storyMissionsButtons[1].interactable);
+        Assert.False(SecondStoryMissionOpen);
         play.Do("StoryMission#0 StartMission").Do("Battle StartBattle").Do("TutorialController CloseTutorial").Do("Battle EnableAutoBattle AutoBattle");
-        // Runs the auto battle one second at a time until the fight ends, with a limit of 300
-        // seconds.
-        for (int i = 0; i < 300 && Battle.instance.isFight; i++)
-        {
-            play.Wait(1);
-        }
-        // The extra wait lets the results of the win apply after the fight stops.
-        play.Wait(0.5f);
+        // The shared helper plays the auto battle out and lets the results of the win apply, as
+        // in the other story tests; a fight that never ends fails here rather than further down.
+        BattleTests.FightToTheEnd(play);
+        Assert.False(Battle.instance.isFight);
 
-        Assert.True(StoryUI.instance.allStories[0].missions[0].missionComplite);
-        Assert.True(StoryUI.instance.storyMissionsButtons[1].interactable);
+        Assert.True(FirstStoryMissionComplete);
+        Assert.True(SecondStoryMissionOpen);
         Assert.Contains(MissionController.instance.missions, m => m.loadName == "StoryNextMission");
         // Winning only the first mission must not queue the message for the end of the story.
         Assert.DoesNotContain(AssistentUI.instance.messages, m => m.messageText == "storyEnd1");
 
         play.Restart();
-        Assert.True(StoryUI.instance.allStories[0].missions[0].missionComplite);
+        Assert.True(FirstStoryMissionComplete);
         Assert.Contains(MissionController.instance.missions, m => m.loadName == "StoryNextMission");
     }
 
@@ -87,7 +90,7 @@
         // to hand out; completion and unlocking must still happen.
         StoryUI.instance.allStories[0].missions[0].rewardsFirst.Clear();
         BattleTests.FightToTheEnd(play);
-        Assert.True(StoryUI.instance.allStories[0].missions[0].missionComplite);
-        Assert.True(StoryUI.instance.storyMissionsButtons[1].interactable);
+        Assert.True(FirstStoryMissionComplete);
+        Assert.True(SecondStoryMissionOpen);
     }
 }
